When a task cannot be created because required fields are missing, the page only says "Не заполнены обязательные поля." It never says which of subject, respondent or deadline is at fault. On a small screen the user has to guess and look over the whole form again. The error should name the missing fields, and the inputs that need attention should stand out on the page. Once the user fills them in and tries again, the highlight should go away. Everything else should stay as it is, including the existing checks, the order in which the alerts appear, and a successful create.

Today CreateButton_Clicked folds three checks into one boolean, res. The subject must not be empty according to editorSubject.Text.IsEmpty(). The respondent picker must have a SelectedIndex of 0 or more. The deadline date must lie between editorDeadline.MinimumDate and MaximumDate. The individual results are ANDed into res and then thrown away. So when res is false, all the else branch can show is the generic "Не заполнены обязательные поля." alert. The information about which check failed exists for a moment and is never used. That is the whole gap: the page knows exactly what is missing and still does not tell the user.

I want two things from one evaluation of those checks. The first is a list of display names for the failing fields, which goes into the alert text. The second is a visual cue on the matching inputs. Both come from the same three booleans, so I keep them together in one private method, CollectMissingFields. It computes each condition once, builds a List<string> of labels, sets the background of each input, and returns the list. The click handler then asks "is the list empty?" where it used to ask "is res true?". The branch structure of the handler stays exactly as it is.

The conditions must mean exactly what they mean now. The subject check keeps calling editorSubject.Text.IsEmpty(), the same extension the file already uses, so whatever it does with null or blank text carries over. The respondent check becomes SelectedIndex < 0, which is the negation of >= 0. The deadline check becomes Date < MinimumDate || Date > MaximumDate, the exact negation of the current range test. The set of inputs that blocks creation is therefore identical. Only the reporting gets richer.

For the labels I use three constants: "Тема", "Ответственный" and "Крайний срок". They are in the same language as the existing alerts and are listed in the order the current code checks them: subject, respondent, deadline. I keep them as named constants next to the other static state. That keeps the wording in one place, and both the list and any later reuse read from it. The message becomes "Не заполнены обязательные поля: " followed by the labels joined with ", " and a closing period. That keeps the original phrase as the prefix, so the alert still reads as the same kind of error.

Two examples help. Say the subject is "Отчёт", no respondent is picked, the date is today and the time is an hour from now. Under the present code res becomes false and the alert says "Не заполнены обязательные поля.". Under the new code the list holds only "Ответственный", so the alert says "Не заполнены обязательные поля: Ответственный.". If the subject is also empty, the present code shows the same generic sentence, while the new one shows "Не заполнены обязательные поля: Тема, Ответственный.".

For the visual cue I tint the background of the offending input with a light red made by Color.FromHex, a Xamarin.Forms call, and the namespace is already imported. Resetting the tint is the tricky part. If I set the background back to Color.Default, I would wipe out any background the page markup gives these controls. So the constructor records editorSubject, editorRespondent and editorDeadline's BackgroundColor right after InitializeComponent, and CollectMissingFields restores those saved values for fields that are fine. After the user fills in the subject and presses the button again, the subject goes back to its original look while any field still missing stays tinted.

I considered attaching TextChanged and SelectedIndexChanged handlers so the tint clears as soon as the user types. That would mean wiring events on three different control types and duplicating the validity rules in each handler. Re-evaluating on the next press is simpler. It matches how validation already works on this page, and it keeps one source of truth for what counts as missing.

There is an ordering subtlety I want to keep on purpose. The current code computes res before it checks deadline > DateTime.Now, and the comment states that a past deadline wins even when required fields are empty. I keep that precedence: the past-deadline alert still shows alone. But CollectMissingFields now runs at the top of the handler, as the res computation did, so the inputs are tinted even on the path that shows the past-deadline alert. That is a useful side effect, because after fixing the time the user already sees what else is left. It does make the comment incomplete, so I amend it to say the empty fields are still tinted.

The deadline label deserves a note. editorDeadline is given MinimumDate = DateTime.Today and MaximumDate = DateTime.Today.AddYears(1) in the constructor, so the picker itself probably keeps the date inside that range in normal use. "Крайний срок" will therefore rarely show up in the list. I still include it because the current res includes that check, and dropping it would silently change which inputs block creation. The past-time case is a separate check on the combined date and time and keeps its own message.

Apart from the new method, the other changes follow from this. System.Collections.Generic has to be imported for List<string>. The three saved colours and the tint colour need fields. The constructor needs three assignments. In the handler, the block of res &= lines collapses into one call, and `if(res)` becomes `if(missing.Count == 0)`. The success path is untouched: the TaskNew construction, CreateTaskAsync, the TASK_NEW broadcast and PopModalAsync all stay the same, as do the create-failed alert and the past-deadline alert. No public name changes. TaskCreate() and the static Clear() keep their signatures, so the code that constructs the page and the authentication service that calls Clear on logout are unaffected.

A UI test should pin down a few behaviours. With only the respondent missing, the alert must read "Не заполнены обязательные поля: Ответственный.". With subject and respondent both missing, the labels must come in the order "Тема, Ответственный". A past deadline with empty fields must still show only the deadline alert. After filling the subject and pressing create again, the subject input must no longer be tinted. The existing flow that waits for TaskCreate to appear and then creates a task successfully should pass unchanged, since a fully filled form produces an empty list and goes down the same path as before.

The error wording is the only text callers or tests might rely on, and it changes only in that it now includes the colon and the field list. Everything the task asks for is covered: the names appear in the alert, the inputs are marked, the marks clear on the next attempt, and the checks, their precedence and the successful create path behave as they do now.

@@ -5,6 +5,7 @@
  * respondent picker. A successful create broadcasts the returned item and closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,22 @@
 		{
 			s_Employees = null;
 		}
+
+		/// <summary>
+		/// Names shown to the user for required fields that were left empty.
+		/// </summary>
+		const string FIELD_SUBJECT = "Тема";
+		const string FIELD_RESPONDENT = "Ответственный";
+		const string FIELD_DEADLINE = "Крайний срок";
+
+		/// <summary>
+		/// Background applied to inputs of required fields that are missing.
+		/// </summary>
+		static readonly Color s_MissingFieldColor = Color.FromHex("#FFE0E0");
+
+		Color m_SubjectColor;
+		Color m_RespondentColor;
+		Color m_DeadlineColor;
 		
 		IDataService m_DataClient;
 		public TaskCreate()
@@ -37,6 +54,11 @@
 
 			editorDeadline.MinimumDate = DateTime.Today; 
 			editorDeadline.MaximumDate = DateTime.Today.AddYears(1);
+
+			// Remember the backgrounds from the markup so a corrected field returns to its own look.
+			m_SubjectColor = editorSubject.BackgroundColor;
+			m_RespondentColor = editorRespondent.BackgroundColor;
+			m_DeadlineColor = editorDeadline.BackgroundColor;
 		}
 
 		protected override async void OnAppearing()
@@ -60,20 +82,17 @@
 				
 		async void CreateButton_Clicked(object sender, System.EventArgs e)
 		{
-			bool res = true;
-			res &= !editorSubject.Text.IsEmpty();
-			res &= editorRespondent.SelectedIndex >= 0;
-			res &= editorDeadline.Date >= editorDeadline.MinimumDate && editorDeadline.Date <= editorDeadline.MaximumDate;
+			List<string> missing = CollectMissingFields();
 
 			// Combines the picked day with the picked time, e.g. a date at midnight plus 14:30
 			// gives that day at 14:30.
 			DateTime deadline = editorDeadline.Date.Add(editorTimeline.Time);
 
 			// The deadline is checked first, so a past deadline reports that error even when
-			// required fields are also empty.
+			// required fields are also empty; the empty fields are still tinted on the page.
 			if(deadline > DateTime.Now)
 			{
-				if(res)
+				if(missing.Count == 0)
 				{
 					TaskNew task = new TaskNew()
 						{
@@ -97,7 +116,7 @@
 				}
 				else
 				{
-					await DisplayAlert("Ошибка", "Не заполнены обязательные поля.", "ОК");
+					await DisplayAlert("Ошибка", "Не заполнены обязательные поля: " + string.Join(", ", missing) + ".", "ОК");
 				}
 			}
 			else
@@ -106,6 +125,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of required fields that are empty or out of range, in the order
+		/// subject, respondent, deadline, and tints those inputs while restoring the others.
+		/// </summary>
+		List<string> CollectMissingFields()
+		{
+			List<string> missing = new List<string>();
+
+			bool subjectMissing = editorSubject.Text.IsEmpty();
+			bool respondentMissing = editorRespondent.SelectedIndex < 0;
+			bool deadlineMissing = editorDeadline.Date < editorDeadline.MinimumDate || editorDeadline.Date > editorDeadline.MaximumDate;
+
+			if(subjectMissing)
+			{
+				missing.Add(FIELD_SUBJECT);
+			}
+			if(respondentMissing)
+			{
+				missing.Add(FIELD_RESPONDENT);
+			}
+			if(deadlineMissing)
+			{
+				missing.Add(FIELD_DEADLINE);
+			}
+
+			editorSubject.BackgroundColor = subjectMissing ? s_MissingFieldColor : m_SubjectColor;
+			editorRespondent.BackgroundColor = respondentMissing ? s_MissingFieldColor : m_RespondentColor;
+			editorDeadline.BackgroundColor = deadlineMissing ? s_MissingFieldColor : m_DeadlineColor;
+
+			return missing;
+		}
+		
 		async void CancelButton_Clicked(object sender, System.EventArgs e)
 		{
 			await Navigation.PopModalAsync();
